In the voxel type picker, keyboard and gamepad navigation restarts from the first box whenever nothing is highlighted. That happens when the picker opens with nothing hovered, and again every time the mouse drifts off the grid or over an empty slot. A player who already has a type chosen, or who was halfway across the grid, is thrown back to the start. The first directional press should instead resume where the player was, or else at the currently chosen type. The old start-at-first-box behaviour should remain available as a switch on the screen.

Today `Move` treats `_inventoryBlock.ScanIndex == -1` as "nothing is highlighted". In that case the first directional press only sets `ScanIndex` to 0 and returns. Only later presses go through `_inventoryBlock.Move`, with the wrap handling that calls `Reset` with a rectangle on the opposite edge of the background.

The hover reaches -1 in more ways than the opening of the screen. `HandleMouseMenu` assigns the hit-tested index to `ScanIndex` each time it runs. A cursor outside every box therefore writes -1. A cursor over a box whose `CurrentScan` is null also writes -1 on purpose, so that an empty slot can never be selected. After either one, the next arrow or stick press lands on box 0, however far into the grid the player had been.

The screen already knows two better starting points. One is the box that was hovered just before the hover was cleared. The other is `_inventoryBlock.SetSelection`, the committed type that `LoadContent` applies through `Set(_previousSelection)` and that `DrawScreen` marks with `DrawCurrent`. The screen is opened with the bot's current voxel type, so in most cases there is a real committed selection to start from. I expect `Reset()` in `LoadContent` leaves the hover at -1, which is probably why the "first press only lands" rule exists at all.

So I want the first press to resume at a chosen index rather than a fixed 0. The order is: the last hovered box, then the committed selection, then 0. I keep the rule that this first press only lands and does not also move, because changing that would make the first press feel like a skip. Keeping the order of choices in one small private method lets `Move` stay a two-line branch.

To remember the last hovered box, I considered recording the index inside `Move` after each successful step and inside `HandleMouseMenu` on each valid hover. Recording in `Move` misses the wrap path through `Reset`, whose effect on `ScanIndex` lives in the block. A simpler hook covers both input sources. At the top of `HandleMouseMenu`, before the hit test overwrites `ScanIndex`, I store the current value when it is not negative. Any position the keyboard reached, and any box the mouse sat on, is then captured at the exact moment the mouse is about to replace it.

A remembered index can go stale. `Scroll` calls `_inventoryBlock.Scroll`, which probably shifts which types sit in which boxes. The remembered box would then point at a different type. I therefore drop the memory when scrolling, so resume falls back to the committed selection. Whether `SetSelection` itself follows a scroll is up to the block, and I still have to check that. The usability test described next at least keeps the fallback from landing on an empty or out-of-range box.

Each candidate must be inside `Boxes` and hold an item. `Boxes.Length` gives the bound, and emptiness is read the way `HandleMouseMenu` reads it: set `ScanIndex`, then look at `CurrentScan`. The check sets `ScanIndex` to the candidate, reads `CurrentScan`, and puts the previous `ScanIndex` back. The probe therefore leaves no visible trace, and `Move` makes the one real assignment. A negative `SetSelection`, which might mean nothing is committed, fails the bound check and falls through to 0.

For the option I follow the file's own style. `Visible` is a public property over a private field, so the new switch gets the same shape, with the field defaulting to on. The constructor keeps its signature, so `AddScreen(new VoxelSelectionScreen(this, GetVoxelType()), false)` in the bot screen compiles unchanged and gets the new behaviour. Turning the switch off makes the resume method return 0 every time, which is today's behaviour exactly.

Here is an example. Say `SetSelection` is 3, the player mouses over box 5, then moves the cursor off the grid. That run of `HandleMouseMenu` first stores 5, then writes -1. Pressing Right today sets `ScanIndex` to 0. With the change, the box-5 candidate is in range and not empty, so `ScanIndex` becomes 5. On a fresh open with the hover probably at -1, nothing is remembered yet. The first press today lands on 0 and now lands on 3, the type already in use, so confirming right away keeps the choice.

A second case is the empty slot. Suppose the player moves by keyboard to box 2 and then nudges the mouse onto an empty box 6. `HandleMouseMenu` stores 2 before the hit test, then finds `CurrentScan` null and writes -1. The next Down press resumes at 2. Today it would land on 0.

Nothing else changes. `Select`, cancel, the draw order and the `DrawCurrent` rule in `DrawScreen` stay as they are. `HandleMouseMenu` still returns the same values in every branch, because storing the previous index only reads `ScanIndex` before the existing assignment. The comment in `Move` describes the old landing rule, so I rewrite it and add the new order and the switch to the class header.

A test should pin down four things. With a committed selection and nothing hovered, the first directional press sets `ScanIndex` to `SetSelection` and does not move past it. After the mouse leaves the grid, the press resumes at the box hovered last. After a scroll the memory is gone and resume uses the committed selection. With the switch off, or with an empty or out-of-range candidate, the press lands on 0.

@@ -4,7 +4,9 @@
  * InventoryBlock, whose ScanIndex is the hovered box and whose SetSelection is the committed one.
  * LoadContent must run before any drawing or input, because it creates the block and the
  * background bounds that the other methods use. Fading follows the owning bot screen's transition
- * alpha, not this screen's own.
+ * alpha, not this screen's own. When nothing is hovered, the first directional press resumes at
+ * the box hovered last, then at the committed selection, and only then at box 0, unless
+ * StartAtSelection is turned off.
  */
 using System;
 using System.Linq;
@@ -40,9 +42,20 @@
 
         private BaseItem _previousSelection;
 
+        // The last non-negative hover, captured just before the mouse overwrites ScanIndex.
+        private int _lastScanIndex = -1;
+
+        private bool _startAtSelection = true;
+
         SpriteFont _font = XenoMinerFonts.SmallDigitalFont;
 
         public bool Visible { get { return _visible; }  set { _visible = value; } }
+
+        /// <summary>
+        /// When true, the first directional press with nothing hovered resumes at the last hovered
+        /// box or the committed selection. When false it always lands on box 0.
+        /// </summary>
+        public bool StartAtSelection { get { return _startAtSelection; } set { _startAtSelection = value; } }
 
         /// <summary>
         /// The selection is only stored here and is applied to the block in LoadContent, once the
@@ -149,6 +162,9 @@
 
         protected override bool HandleMouseMenu(GameTime gameTime, bool clicked)
         {
+            // Remember where the hover was, from keyboard or mouse, before the hit test replaces it.
+            if (_inventoryBlock.ScanIndex >= 0) { _lastScanIndex = _inventoryBlock.ScanIndex; }
+
             Rectangle bounds = _inventoryBlock.Bounds.Scale(GameScreen.Scale, false);
 
             // Converts the mouse into the block's unscaled local space so it matches Boxes. With a
@@ -186,10 +202,11 @@
 
         private void Move(Direction direction)
         {
-            // When nothing is highlighted, the first directional press only lands on box 0.
+            // When nothing is highlighted, the first directional press only lands, on the box chosen
+            // by ResumeIndex.
             if (_inventoryBlock.ScanIndex == -1)
             {
-                _inventoryBlock.ScanIndex = 0; 
+                _inventoryBlock.ScanIndex = ResumeIndex();
                 return;
             }
 
@@ -211,9 +228,39 @@
             }
         }
 
+        /// <summary>
+        /// Picks the box for the first directional press when nothing is hovered: the box hovered
+        /// last, then the committed selection, then box 0. A candidate is skipped when it lies
+        /// outside Boxes or its box is empty.
+        /// </summary>
+        private int ResumeIndex()
+        {
+            if (_startAtSelection)
+            {
+                if (IsUsableBox(_lastScanIndex)) { return _lastScanIndex; }
+                if (IsUsableBox(_inventoryBlock.SetSelection)) { return _inventoryBlock.SetSelection; }
+            }
+            return 0;
+        }
+
+        private bool IsUsableBox(int index)
+        {
+            if (index < 0 || index >= _inventoryBlock.Boxes.Length) { return false; }
+
+            // Probe the box through CurrentScan and put the hover back, so nothing visible changes.
+            int scanIndex = _inventoryBlock.ScanIndex;
+            _inventoryBlock.ScanIndex = index;
+            bool usable = _inventoryBlock.CurrentScan != null;
+            _inventoryBlock.ScanIndex = scanIndex;
+
+            return usable;
+        }
+
         public void Scroll(Direction direction)
         {
             _inventoryBlock.Scroll(direction);
+            // The remembered box now shows a different type, so resume falls back to the selection.
+            _lastScanIndex = -1;
         }
 
         protected override void OnCancel(PlayerIndex playerIndex)
